When one message uses the same BinaryData instance in several places, every use currently registers its own multipart file part and gets its own placeholder name. The same file is therefore prepared and sent several times, which wastes bandwidth and may fail if the data can only be read once.

Each distinct instance should travel once per message, with all its references carrying the same placeholder. Separate instances must keep separate parts, even if their content is equal, and the existing file1, file2 naming must stay. Clearing the parts must start afresh, and a part that is already disposed must never be referenced again.

WriteJson treats every call as a new file. It creates a FormDataFilePart, fills it from data.ConvertToHttpContent() and data.OriginalFileName, looks for a free name, adds the part to the list and writes the name into the JSON. Nothing in it asks whether this very instance has been registered before, so an object graph that refers to one BinaryData from two properties produces two parts.

Take one instance A used twice in a message on a fresh converter. Today the first call writes "file1" and the second finds file1 taken and writes "file2". The list then holds two parts, each with its own HttpContent made from the same data. What I want is "file1" in both places and a single part in the list.

The cost is more than a few redundant headers, because these are file bodies and a large image or document goes over the wire once per mention. There is probably a correctness risk as well: if ConvertToHttpContent wraps a stream, two contents would share one read position and the second could turn out empty. I have to check that conversion before claiming it as a bug, but converting once per instance removes the question either way.

The placeholder is only a name that points to a part, so the natural model is one part per file and as many references as the message needs. I keep the JSON value a plain string and the part names in the same form. The one assumption outside this class is that the receiver resolves a name each time it meets it and does not consume the part on first use. That is probably so, but it deserves a check against a real endpoint before release.

To recognise a repeated instance I need a lookup from the data to its part. Scanning the parts list does not work as it stands, since a part keeps the content, the file name and the name but no link back to its BinaryData. I could add such a link to FormDataFilePart, but that type describes what goes into the form, and the source object is a concern of the converter alone. A private dictionary next to the list keeps it there.

Identity has to mean the same object, not equal content. Comparing bytes would mean reading every file up front, and two instances with equal bytes may still carry different original file names, which the part must preserve. I also don't want to depend on whatever equality BinaryData defines now or later. So the dictionary gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which ignores any override on the type. I write it by hand because a ready-made one exists only in newer framework versions and I don't know that every target here has it.

With that in place WriteJson becomes short: for a BinaryData value it asks for the part and writes its name. For anything else it still writes nothing, just as now. The present code also allocates an empty part before testing the type, and that needless allocation goes away on its own because the part is now created only when one is really needed.

Name selection moves into its own helper with its rule untouched: start at suffix 1 and take the first name no registered part uses, compared without case. That matters because names are what ties JSON and form together, and a message without repeated instances must come out exactly as before. For the sequence A, B, A the present lines give file1, file2, file3, while the new ones give file1, file2, file1 with two parts in the list.

The order of work on a first reference also stays safe. The content is converted before anything is registered, so if ConvertToHttpContent throws, neither the list nor the dictionary gains an entry, which matches today, where the list is only touched after the conversion. A later attempt with the same instance then simply tries the conversion again.

Clearing is the place where a second collection could go wrong. ClearPartsCollection empties the list today. If the dictionary survived that, the next reference to A would return a part no longer in Parts, and the JSON would name a file that is never attached. Both collections therefore have to be emptied together, and after that A is converted afresh and numbering starts at file1 again. Clearing does not dispose the dropped parts today, and I leave it that way, because a caller may still hold them.

Disposal needs similar care. Part objects are handed out through Parts, so a caller can dispose one while the converter lives on. Returning it for a later reference would point the JSON at a part whose content is presumably gone. FormDataFilePart already has a private disposed flag, so I expose it read-only and reuse a part only when it is false. In that case the data is registered again; since the old part is still in the list as file1, the new one becomes file2. When the converter itself is disposed, I also empty the dictionary so that it does not keep the BinaryData objects alive.

For callers, the connection code creates the converter with its parameterless constructor, walks Parts, adds them to its multipart collection and disposes the converter. All of that keeps compiling, and the type of Parts is unchanged. The only visible difference is that Parts holds fewer entries when an instance repeats, and that is the point: the content is attached once. Code that assumed one part for each placeholder in the JSON would be surprised, so I say in the documentation on Parts and WriteJson that references may share a part.

Reusing one converter for several serializations without clearing deserves a thought. Today the second run adds new parts after the old ones, so a caller who sends everything in Parts would already resend the earlier files. With sharing, the second run refers to the existing part instead. If the HttpContent itself was disposed by a request rather than through the part, the flag cannot tell, so clearing between messages is the right usage, and ClearPartsCollection then gives a clean start.

Tests should pin the behaviour through the serializer. An object with the same instance in two properties must give equal placeholders and one part; A, B, A must give file1, file2, file1 and two parts in that order. Two separate instances with equal content must still give two parts. After ClearPartsCollection the same instance must be listed in Parts again under file1, and after disposing its part the next reference must give file2 with usable content.

@@ -7,17 +7,20 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 
 namespace LanvaLio.Serialization.JsonConverters
 {
 	/// <summary>
 	/// Converts a <see cref="LanvaLio.Types.BinaryData"/> instance to a multipart compliant placeholder string
-	/// that is replaced by matching multipart content
+	/// that is replaced by matching multipart content. All references to the same instance share
+	/// one placeholder and one multipart content.
 	/// </summary>
 	internal class BinaryDataConverter : JsonConverter, IDisposable
 	{
 		/// <summary>
-		/// Gets all defined form data file parts
+		/// Gets all defined form data file parts in the order in which they were registered.
+		/// Several placeholders in the JSON may refer to the same part.
 		/// </summary>
 		public IReadOnlyCollection<FormDataFilePart> Parts => new ReadOnlyCollection<FormDataFilePart>(this.parts);
 
@@ -27,6 +30,12 @@
 		private readonly List<FormDataFilePart> parts = new List<FormDataFilePart>();
 
 		/// <summary>
+		/// Internal lookup of the part that was registered for a binary data instance
+		/// </summary>
+		private readonly Dictionary<BinaryData, FormDataFilePart> partsByData =
+			new Dictionary<BinaryData, FormDataFilePart>(new BinaryDataReferenceComparer());
+
+		/// <summary>
 		/// Internal flag for IDisposale
 		/// </summary>
 		private bool disposed;
@@ -34,49 +43,73 @@
 		
 
 		/// <summary>
-		/// Clears the file parts colleciton
+		/// Clears the file parts collection, so that binary data referenced afterwards is registered anew
 		/// </summary>
 		public void ClearPartsCollection()
 		{
+			// Both collections must be cleared together, otherwise a later reference would name a
+			// part that is no longer listed.
 			this.parts.Clear();
-		}
-
-		/// <summary>
-		/// Writes the a placeholder as JSON that references the processed multi-part data file.
+			this.partsByData.Clear();
+		}
+
+		/// <summary>
+		/// Writes a placeholder as JSON that references the processed multi-part data file.
+		/// Further references to the same binary data instance write the same placeholder.
 		/// </summary>
 		/// <param name="writer"></param>
 		/// <param name="value"></param>
 		/// <param name="serializer"></param>
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
-			// Each BinaryData value becomes a named form part, and the JSON holds only the part
-			// name, which refers to that part.
-			FormDataFilePart newPart = new FormDataFilePart();
-
-
+			// Each distinct BinaryData instance becomes one named form part, and the JSON holds
+			// only the part name, which refers to that part.
 			// Any other value writes nothing at all.
 			if (value is BinaryData data)
-			{
-				newPart.Content = data.ConvertToHttpContent();
-				newPart.FileName = data.OriginalFileName;
-
-				int suffix = 1;
-				string partName = "file";
-
-				// Picks the first unused name, compared without case: with file1 and file2 already
-				// registered, the new part becomes file3. Names restart at file1 only after
-				// ClearPartsCollection.
-				while (this.parts.Any(p => string.Equals(p.Name, partName + suffix, StringComparison.OrdinalIgnoreCase)))
-					suffix++;
-
-				newPart.Name = partName + suffix;
-
-				// The part is kept, together with its HttpContent, until this converter is
-				// disposed or the list is cleared.
-				this.parts.Add(newPart);
-
-				writer.WriteValue(newPart.Name);
-			}
+				writer.WriteValue(this.GetOrAddPart(data).Name);
+		}
+
+		/// <summary>
+		/// Gets the part that carries the given binary data. The part is registered on the first reference.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private FormDataFilePart GetOrAddPart(BinaryData data)
+		{
+			// A disposed part can no longer be sent, so its data is registered again under a new name.
+			if (this.partsByData.TryGetValue(data, out FormDataFilePart existingPart) && !existingPart.IsDisposed)
+				return existingPart;
+
+			FormDataFilePart newPart = new FormDataFilePart
+			{
+				Content = data.ConvertToHttpContent(),
+				FileName = data.OriginalFileName,
+				Name = this.GetUnusedPartName()
+			};
+
+			// The part is kept, together with its HttpContent, until this converter is
+			// disposed or the list is cleared.
+			this.parts.Add(newPart);
+			this.partsByData[data] = newPart;
+
+			return newPart;
+		}
+
+		/// <summary>
+		/// Gets the first part name that no registered part uses
+		/// </summary>
+		/// <returns></returns>
+		private string GetUnusedPartName()
+		{
+			int suffix = 1;
+			string partName = "file";
+
+			// Names are compared without case: with file1 and file2 already registered, the new
+			// part becomes file3. Names restart at file1 only after ClearPartsCollection.
+			while (this.parts.Any(p => string.Equals(p.Name, partName + suffix, StringComparison.OrdinalIgnoreCase)))
+				suffix++;
+
+			return partName + suffix;
 		}
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -108,11 +141,30 @@
 				// Free any other managed objects here.
 				foreach (var part in this.parts)
 					part.Dispose();
+
+				// Do not keep the binary data alive through the lookup.
+				this.partsByData.Clear();
 			}
 
 			
 
 			this.disposed = true;
+		}
+
+		/// <summary>
+		/// Compares binary data by instance, so that equal content in separate instances stays separate
+		/// </summary>
+		private class BinaryDataReferenceComparer : IEqualityComparer<BinaryData>
+		{
+			public bool Equals(BinaryData x, BinaryData y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(BinaryData obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
 		internal class FormDataFilePart : IDisposable
@@ -120,6 +172,7 @@
 			public string FileName { get; set; }
 			public string Name { get; set; }
 			public HttpContent Content { get; set; }
+			public bool IsDisposed => this.disposed;
 			private bool disposed;
 
 			public FormDataFilePart()
